The bingo client spells out the square-to-byte index mapping twice. The encoding sits in the captain's completion handler and the decoding sits in the completion packet handler, and the two are tied together only by comments. If someone edits one side, the other silently decodes the wrong square.

The board-building loop is also cramped. It inlines key construction, challenge creation and event wiring, and repeats the board lookups. The completion handler repeats the crew and square lookups three times.

I want the mapping and the per-square setup each defined once. Wire IDs, log text and behaviour must stay exactly as they are today.

When a `BingoBoardPacket` arrives, `OnBingoBoardPacket` allocates `RealBoard` with the dimensions of `BoardData.Squares` and walks every square. For each square it builds a `NamespacedKey<ChallengeInfo>` from the board's namespace table and the square's key, calls the registered factory, and subscribes the square's `OnCompleted` event to a closure from `CreateOnComplete`. `GetLength(0)` and `GetLength(1)` are re-evaluated in both loop headers as well as in the allocation. The body does three separate things on one element, `RealBoard[x, y]`, which it indexes twice.

The closure from `CreateOnComplete` sends only on the captain. It computes `(byte)(x * RealBoard.GetLength(0) + y)` and sends it as `ChallengeID`. `OnBingoChallengeCompletedPacket` then reverses that with `Mathf.FloorToInt(i / RealBoard.GetLength(0))` and `i % RealBoard.GetLength(0)`. These two formulas are one wire format written in two places. The only thing keeping them consistent is a pair of comments that point at each other. That coupling is the real weakness here. The stride has to match on both sides, and nothing in the code enforces that.

The completion handler also looks up `Match.Crews[crewID]` three times and `RealBoard[x, y]` twice. It is noisy, and it obscures that the method really works on one crew and one challenge.

I want one source of truth for the square ID. A `ToSquareID(x, y)` method holds the encoding and a `FromSquareID(id)` method holds the decoding, placed next to each other in a small region of their own. Each doc comment refers to the other, and the worked example (square (2,3) on a 5x5 board is 13) moves into that documentation. `CreateOnComplete` calls `ToSquareID`, and `OnBingoChallengeCompletedPacket` deconstructs the tuple from `FromSquareID`.

It is tempting to also change the stride to `GetLength(1)`, which is what a row-major flattening of `[x, y]` would normally use. I am not doing that. The byte travels to the server and is relayed back to every crew, and this is meant to be a pure refactor. Any change to the formula would change protocol behaviour on non-square boards. The helper keeps `GetLength(0)` exactly, so every ID stays bit-for-bit the same.

The decode drops `Mathf.FloorToInt`. `i` is a byte and the stride is an int, so `i / stride` is already integer division, and flooring a non-negative integer converted to float returns the same value. `id / stride` gives identical results for every possible byte. `UnityEngine` is still needed for `WaitForSeconds`, so its using stays.

Two worked values confirm the mapping is unchanged. On a 5x5 board, the captain completing square (2,3) sends 2 * 5 + 3 = 13 today and `ToSquareID(2, 3)` also gives 13. A packet carrying 13 decodes to (13 / 5, 13 % 5) = (2, 3) on both sides. Square (4,4) encodes to 24 and decodes back to (4,4) both before and after.

For board construction, the per-square work moves into `CreateChallenge(square, x, y)`. It builds the key through a small `KeyOf(square)` helper, runs the factory, subscribes the completion handler and returns the challenge. The loop then becomes a single assignment per square, bounded by `width` and `height` locals taken from `BoardData.Squares`. The comment explaining how a square's namespace index and key combine moves onto `KeyOf`, and the comment about capturing x and y moves into `CreateChallenge`, so neither explanation is lost.

Ordering matters here. `RealBoard` is still assigned before the loop, and `CreateOnComplete` reads `RealBoard` only when the closure fires, so nothing depends on the loop having finished. `BoardData` is set on the first line of the handler, before `CreateChallenge` runs, so the `BoardData!` in `KeyOf` is safe on this path. The event subscription now happens on the local `challenge` before it is stored, rather than on `RealBoard[x, y]` after it is stored. Either way it is the same object, so callers that subscribe or inspect `RealBoard` afterwards see the same thing.

In the completion handler, `Match.Crews[crewID]` and `RealBoard[x, y]` are each read once into `crew` and `challenge` locals, in the same order the original expression evaluated them. A missing crew still throws before anything is appended. An out-of-range index still throws before the append. The whole body is still inside the existing try/catch, so a bad packet is logged, not propagated.

The case the try comment names, a completion arriving before the board, still behaves the same. `FromSquareID` dereferences `RealBoard` and throws a `NullReferenceException`, just as the inline `RealBoard.GetLength(0)` did, and the catch logs it. I note that throw in the helper's doc comment so a future caller knows it relies on a board being present.

Log text must not drift. All three `Logger.Debug` calls keep their templates and arguments. The third one still logs `BoardData.Squares[x, y].Key`, not the full namespaced key from `KeyOf`, even though `KeyOf` would be convenient there. Switching would change what shows up in logs. The first call in `CreateOnComplete` still logs `key`, `challengeID`, `x` and `y` as before.

The public surface is untouched. `RealBoard`, `BoardData`, `Completions`, `OnBingoBoardReady` and `OnChallengeCompletedByCrew` keep their names and types. The tests index `RealBoard` directly as `[masked / 5, masked % 5]`, which matches `FromSquareID` on a 5x5 board. All new members are private.

For tests, the existing bingo test already exercises the full round trip: a captain completes a challenge and the matching entry lands in the right crew's `Completions`. That should keep passing unchanged. A useful addition would pin the encode/decode pair down directly. For every (x, y) on a 5x5 board, decoding the encoded ID should give back the same coordinates, and (2,3) should map to 13 specifically. That guards the wire value against a future accidental change of stride.

@@ -44,6 +44,26 @@
 
     public override QuotaRequirement DetermineQuota(int quota) => QuotaRequirement.KeepVanilla();
 
+    /// <summary>
+    /// A square stores an index into the board's namespace table plus a key. Together they form
+    /// the full challenge key.
+    /// </summary>
+    private NamespacedKey<ChallengeInfo> KeyOf(BingoSquare square)
+        => NamespacedKey<ChallengeInfo>.From(BoardData!.Namespaces[square.NamespaceID], square.Key);
+
+    /// <summary>
+    /// Builds the local challenge for the square at (x, y) from its registered factory and hooks
+    /// up the completion handler for that square.
+    /// </summary>
+    private BingoChallenge CreateChallenge(BingoSquare square, int x, int y)
+    {
+        NamespacedKey<ChallengeInfo> key = KeyOf(square);
+        BingoChallenge challenge = DiomedesContent.Challenges[key].Factory();
+        // x and y are captured so the completion handler can send this square's ID.
+        challenge.OnCompleted += CreateOnComplete(key, x, y);
+        return challenge;
+    }
+
     [AthenaPacketHandler]
     private void OnBingoBoardPacket(BingoBoardPacket packet)
     {
@@ -51,20 +71,13 @@
 
         // RealBoard has the same dimensions as the received board. Each square gets a fresh
         // challenge from its registered factory.
-        RealBoard = new BingoChallenge[BoardData.Squares.GetLength(0), BoardData.Squares.GetLength(1)];
-        for (int x = 0; x < BoardData.Squares.GetLength(0); x++)
-        {
-            for (int y = 0; y < BoardData.Squares.GetLength(1); y++)
-            {
-                BingoSquare square = BoardData.Squares[x, y];
-                // A square stores an index into the board's namespace table plus a key. Together
-                // they form the full challenge key.
-                NamespacedKey<ChallengeInfo> namespacedKey = NamespacedKey<ChallengeInfo>.From(BoardData.Namespaces[square.NamespaceID], square.Key);
-
-                RealBoard[x, y] = DiomedesContent.Challenges[namespacedKey].Factory();
-                // x and y are captured so the completion handler can send this square's index.
-                RealBoard[x, y].OnCompleted += CreateOnComplete(namespacedKey, x, y);
-            }
+        int width = BoardData.Squares.GetLength(0);
+        int height = BoardData.Squares.GetLength(1);
+        RealBoard = new BingoChallenge[width, height];
+        for (int x = 0; x < width; x++)
+        {
+            for (int y = 0; y < height; y++)
+                RealBoard[x, y] = CreateChallenge(BoardData.Squares[x, y], x, y);
         }
 
         OnBingoBoardReady();
@@ -80,10 +93,8 @@
             // challenge sends nothing.
             if (Match.IsCaptain)
             {
-                // Flattened index x * GetLength(0) + y. For example, square (2,3) on a 5x5 board
-                // is 13. It must be decoded with the same stride in
-                // OnBingoChallengeCompletedPacket.
-                byte challengeID = (byte)(x * RealBoard.GetLength(0) + y);
+                // Encoded with the same stride that OnBingoChallengeCompletedPacket decodes with.
+                byte challengeID = ToSquareID(x, y);
                 DiomedesPlugin.NetworkManager.SendPacket(new BingoChallengeCompletePacket()
                 {
                     ChallengeID = challengeID,
@@ -102,16 +113,16 @@
         {
             byte i = packet.ChallengeID;
             byte crewID = packet.CrewID;
-            // Inverse of the CreateOnComplete index: 13 on a 5x5 board gives x 2 and y 3.
-            int x = Mathf.FloorToInt(i / RealBoard.GetLength(0));
-            int y = i % RealBoard.GetLength(0);
+            (int x, int y) = FromSquareID(i);
 
             Logger.Debug("OnBingoChallengeCompletedPacket; crewID = {CrewID}; i = {i}; x = {x}; y = {y}", crewID, i, x, y);
 
+            CrewInfo crew = Match.Crews[crewID];
+            BingoChallenge challenge = RealBoard![x, y];
             // Completions needs an entry for this crew. OnGameStart creates one for every crew.
-            Completions[Match.Crews[crewID]].Add(RealBoard[x, y]);
-            OnChallengeCompletedByCrew(Match.Crews[crewID], RealBoard[x, y]);
-            Logger.Debug("Challenge: {Key} completed by {Crew}", BoardData.Squares[x, y].Key, Match.Crews[crewID].Name);
+            Completions[crew].Add(challenge);
+            OnChallengeCompletedByCrew(crew, challenge);
+            Logger.Debug("Challenge: {Key} completed by {Crew}", BoardData!.Squares[x, y].Key, crew.Name);
         }
         catch (Exception ex)
         {
@@ -180,6 +191,27 @@
             allowOvertime.EditValue(true);
     }
 
+    #region Square IDs
+
+    /// <summary>
+    /// Flattens a square's position into the one-byte ID carried by the completion packets, as
+    /// x * GetLength(0) + y. For example, square (2,3) on a 5x5 board is 13.
+    /// <see cref="FromSquareID"/> must decode with the same stride.
+    /// </summary>
+    private byte ToSquareID(int x, int y) => (byte)(x * RealBoard!.GetLength(0) + y);
+
+    /// <summary>
+    /// Inverse of <see cref="ToSquareID"/>: 13 on a 5x5 board gives x 2 and y 3. Throws if no
+    /// board has arrived yet.
+    /// </summary>
+    private (int x, int y) FromSquareID(byte id)
+    {
+        int stride = RealBoard!.GetLength(0);
+        return (id / stride, id % stride);
+    }
+
+    #endregion
+
     #region Packet-stuff
 
     PacketRegister? _router;
